Counting devices does far more work than it should. Each count runs the full listing path: it sorts the whole filtered set with a dynamic LINQ order string, pages it with a take of int.MaxValue, and builds a list only to read its length. The filter conditions exist in one place only, inside the listing query, so counting cannot reach them any other way. Counting should check the same conditions as listing and give exactly the same numbers, but without sorting, paging or building a list. Listing results must not change.

Today `GetCountAsync` forwards its ten filter arguments to `GetListAsync` with sorting null, `maxResultCount` set to int.MaxValue and `skipCount` 0, then reads `.Count` of the returned list. Inside `GetListAsync` a null sorting becomes "CreationTime desc", so every count parses that string with dynamic LINQ, sorts every matching device, runs Skip and Take that change nothing, and copies the result into a new list. All of that is thrown away except the length.

The cause is structural. The filter is one long `Where` lambda written inline in the `GetListAsync` expression, so counting can only get at it by calling the whole listing method. The header comment even states it plainly: GetCountAsync counts through GetListAsync. Two callers need the same predicate, and only one of them needs ordering and paging.

I will move the `Where` into a private `Filter` method with the same ten filter parameters, returning `IEnumerable<Device>` over `_devices`. `GetListAsync` becomes `Filter(...)` followed by the existing `.AsQueryable().OrderBy(...).Skip(skipCount).Take(maxResultCount).ToList()`, unchanged. `GetCountAsync` becomes `Task.FromResult(Filter(...).LongCount())`, so it no longer needs `async`/`await`. Its signature and `Task<long>` return type stay the same. There is one predicate, and it is enforced for both paths because it is written once.

I could also put the filter in a `Where` over `GetQueryableAsync` and count the resulting queryable. That would mix a Task-returning accessor into a synchronous helper for no gain, because the store is a plain list. I could also keep forwarding to `GetListAsync` and pass a cheaper sort. That still builds a list and still goes through dynamic LINQ, and it keeps the count tied to the listing signature. Returning a lazy enumerable from the helper is the smallest shape that serves both callers.

While the predicate is in its own place, I will also short-circuit the filter-text test. Today it builds a five-element array of `x.DeviceId, x.Name, x.Os, x.Model, x.Type` for every device the user owns and runs `Any` over it, even when `filterText` is null or empty. In that case `Matches` returns true at once, so `Any` over a non-empty array is always true. Guarding with `string.IsNullOrEmpty(filterText) || ...` therefore gives the same truth value and skips the allocation. `Matches` itself uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, and I use the same test so that a filter text of whitespace still filters exactly as before. The field filters, the `isActive` equality and the inclusive `>=`/`<=` date bounds move over character for character.

For example, take one user who owns phone-1, phone-2 and tablet-1, and a filter text of "PHONE". Under the present lines, `GetCountAsync` builds a list of two devices ordered by CreationTime descending and returns 2. Under the new lines, `Filter` yields the same two devices, `LongCount` returns 2, and nothing is sorted or copied. With no filter text at all, both versions return 3, and the new one never builds the per-device field arrays. `GetListAsync` with "PHONE", "DeviceId desc", skip 1 and take 1 still gives phone-1, as the doc comment says, because the query after the filter is untouched.

Laziness needs care here, because `Filter` returns a deferred `Where` over the shared `_devices` list. Both callers materialise it at once, `ToList` in one and `LongCount` in the other, and both do so before `Task.FromResult` wraps the value. So no enumeration outlives the call, and nothing changes about when the list is read compared with today. Callers see one difference only: a count no longer goes through the dynamic LINQ sort. A sort can throw when a device is missing a CreationTime-comparable value, or when the dynamic parser rejects the string. With the default string that was not a real risk, so counts and exceptions stay as they are.

The header comment's last sentence becomes false and needs rewriting to say that listing and counting share one filter and that the count skips sorting and paging. The summary on `GetCountAsync` talks about passing no sorting with skip 0 and int.MaxValue, so it must be rewritten as well. It still has to say that the count covers the whole filtered set, not one page. The `GetListAsync` summary stays correct as written. `DeviceManager` probably uses only the update and activation methods, so nothing else needs to move.

A test should check that `GetCountAsync` equals the length of an unpaged `GetListAsync` across the same arguments. It should cover a null, empty and whitespace filter text, each field filter, `isActive` true, false and null, and dates that sit exactly on `fromDate` and `toDate`. It should also check that a count for another `userId` is 0, and that the existing "PHONE" / "DeviceId desc" / skip 1 / take 1 example still yields phone-1.

@@ -3,7 +3,8 @@
  * stored Device instances themselves, so callers' changes take effect at once. UpdateAsync only
  * renews the ConcurrencyStamp, and ActivateAsync goes through it, so activation renews the stamp
  * too. GetListAsync filters by owner and case-insensitive substrings, sorts by a dynamic LINQ
- * string, then pages. GetCountAsync counts through GetListAsync.
+ * string, then pages. GetListAsync and GetCountAsync share one filter; the count skips sorting
+ * and paging and builds no list.
  */
 using System.Linq.Dynamic.Core;
 using Ixtetor.Galralin.Modularity;
@@ -38,11 +39,11 @@
     public Task DeleteAsync(Guid id) => Task.FromResult(_devices.RemoveAll(x => x.Id == id));
 
     /// <summary>
-    /// Passes no sorting, skip 0 and int.MaxValue, so the count covers the whole filtered set, not
-    /// one page.
+    /// Counts the whole filtered set, not one page, with the same filter as GetListAsync but
+    /// without sorting, paging or building a list.
     /// </summary>
-    public async Task<long> GetCountAsync(string? filterText, Guid userId, string? deviceId, string? name, string? os, string? model, string? type, bool? isActive, DateTime? fromDate, DateTime? toDate) =>
-        (await GetListAsync(filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate, null, int.MaxValue, 0)).Count;
+    public Task<long> GetCountAsync(string? filterText, Guid userId, string? deviceId, string? name, string? os, string? model, string? type, bool? isActive, DateTime? fromDate, DateTime? toDate) =>
+        Task.FromResult(Filter(filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate).LongCount());
 
     /// <summary>
     /// FilterText must occur in at least one of the five text fields, and each field filter must
@@ -51,12 +52,7 @@
     /// desc" orders them phone-2, phone-1; skip 1 and take 1 leave phone-1.
     /// </summary>
     public Task<List<Device>> GetListAsync(string? filterText, Guid userId, string? deviceId, string? name, string? os, string? model, string? type, bool? isActive, DateTime? fromDate, DateTime? toDate, string? sorting, int maxResultCount, int skipCount) =>
-        Task.FromResult(_devices.Where(x => x.UserId == userId
-            && new[] { x.DeviceId, x.Name, x.Os, x.Model, x.Type }.Any(field => Matches(field, filterText))
-            && Matches(x.DeviceId, deviceId) && Matches(x.Name, name) && Matches(x.Os, os) && Matches(x.Model, model) && Matches(x.Type, type)
-            && (isActive == null || x.IsActive == isActive)
-            && (fromDate == null || x.CreationTime >= fromDate)
-            && (toDate == null || x.CreationTime <= toDate))
+        Task.FromResult(Filter(filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate)
             .AsQueryable().OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting).Skip(skipCount).Take(maxResultCount).ToList());
 
     public Task ActivateAsync(Guid id, bool isActive)
@@ -68,6 +64,19 @@
     }
 
     /// <summary>
+    /// The filter shared by GetListAsync and GetCountAsync. It is lazy, so each caller must
+    /// enumerate it before returning. A null or empty filter text skips the five-field test,
+    /// which every device would pass anyway.
+    /// </summary>
+    private IEnumerable<Device> Filter(string? filterText, Guid userId, string? deviceId, string? name, string? os, string? model, string? type, bool? isActive, DateTime? fromDate, DateTime? toDate) =>
+        _devices.Where(x => x.UserId == userId
+            && (string.IsNullOrEmpty(filterText) || new[] { x.DeviceId, x.Name, x.Os, x.Model, x.Type }.Any(field => Matches(field, filterText)))
+            && Matches(x.DeviceId, deviceId) && Matches(x.Name, name) && Matches(x.Os, os) && Matches(x.Model, model) && Matches(x.Type, type)
+            && (isActive == null || x.IsActive == isActive)
+            && (fromDate == null || x.CreationTime >= fromDate)
+            && (toDate == null || x.CreationTime <= toDate));
+
+    /// <summary>
     /// A case-insensitive substring test, so "os" is found in "iOS".
     /// </summary>
     private static bool Matches(string field, string? part) => string.IsNullOrEmpty(part) || field.Contains(part, StringComparison.OrdinalIgnoreCase);
